The two bulge setters on the equipment library form store whatever double they are given, including NaN and positive or negative infinity. A stock shape can therefore end up with a bulge that describes no curve at all, and nothing flags it when the value is set. Only the later geometry shows the damage. Bulge values that are not finite should be refused when they are set, and the shape's existing bulge should be left as it was. Finite values, including zero and negatives as the preview uses, must still be accepted unchanged.

Right now SetBulgeRight and SetBulgeLeft each do one thing. They cast the shape argument to StockShapesInfo and assign the double straight to BulgeRight or BulgeLeft. The summary above them states it plainly: bulge values are stored as given, and NaN or infinity are not filtered. Every other setter here carries a flag, a number used as an identifier, a string or an image. The bulge is the only continuous geometric quantity these helpers pass on, and it is the only one where a value can be valid as a type while carrying no meaning at all.

That is the weakness I want to close. A bulge of 0.3 or -0.15 is a proportion that the shape drawing presumably scales by some width. A bulge of NaN spreads NaN through every coordinate computed from it, and infinity does the same once it is multiplied or subtracted. Nothing in these setters stops such a value. The failure would then appear far from its cause, as a missing or broken outline in the preview or wherever the shape is finally rendered. I would rather refuse the value at the one place where it enters the stock shape.

The program's own calls all pass finite literals: 0.3 to both sides, -0.15 to the left, and 0d to the right. The check I have in mind accepts every one of these. Their behaviour does not change, and what they store stays the same. Only callers that compute a bulge, say from a ratio whose denominator can be zero, gain anything, and for them an early exception is the point.

I see three ways the code could handle a bad value: clamp it, ignore it silently, or throw. Clamping has no good target. NaN has no natural nearest finite value, and mapping infinity to some large number would only invent geometry. Ignoring the call would leave the old bulge in place but hide the caller's mistake, and these helpers have never swallowed errors. A wrong shape type already throws InvalidCastException, and the image setters document their throws as well. Throwing ArgumentOutOfRangeException fits that pattern. The argument is the right type but outside the values the property can sensibly hold. I pass the parameter name "value" and the actual value so the message shows what arrived.

I also considered putting the check inside StockShapesInfo's own BulgeRight and BulgeLeft setters. That would be more thorough, but that type lives elsewhere and is probably also filled from stored library data. A check in the property could then reject a saved shape on load, and that would change how existing data is read. The helpers on the form are the path the library code uses to build shapes, so the check belongs with them. One small private helper, CheckBulge, holds the test so the two setters cannot drift apart.

Order matters for callers who make two mistakes at once. In both setters I cast the shape first into a local StockShapesInfo, then check the value, then assign. A caller passing the wrong shape type still gets the same InvalidCastException as today, whatever the bulge. A caller passing a proper shape with a non-finite bulge gets ArgumentOutOfRangeException, and because the assignment comes after the check, the shape's bulge is never touched. No partial state is possible, since each setter writes only one property.

The test itself is double.IsNaN(value) || double.IsInfinity(value). IsInfinity covers both signs, so positive and negative infinity are both refused. I deliberately leave out any range bound. Nothing here tells me what the largest sensible bulge is, and the preview already uses a negative value. A limit such as ±1 would be a guess and could break data I cannot check. Very large finite values, double.Epsilon and negative zero all pass and are stored as given, exactly as before.

Here is one example. Suppose the preview has set SetBulgeLeft(_StockShape, 0.3) and some code then calls SetBulgeLeft(_StockShape, double.NaN). Under the current lines BulgeLeft becomes NaN and the call returns normally. Under the new lines the call throws ArgumentOutOfRangeException naming "value" with the message that a bulge value must be a finite number, and BulgeLeft stays 0.3.

A second example is SetBulgeRight(_StockShape, 0d). Today it stores 0, and afterwards it still stores 0, because zero is finite. Likewise SetBulgeLeft(_StockShape, -0.15) stores -0.15 both before and after. A call such as SetBulgeRight(_StockShape, 1.0 / 0.0), which evaluates to positive infinity, is stored today but is refused afterwards, and the right bulge keeps its previous value.

Two comments become false once this is in place, so both change. The summary over the bulge setters now says that values must be finite, that NaN or either infinity throws ArgumentOutOfRangeException and leaves the current bulge alone, that finite values including zero and negatives are stored as given, and that the shape cast still comes first. The header comment says every setter simply casts and assigns one property. That is no longer the whole story for the bulge pair, so it gains a clause noting that those two reject non-finite values first. The remaining setters and all the image getters are untouched, so their comments stay accurate.

Nothing new has to be imported. ArgumentOutOfRangeException lives in System, which the file already brings in, and double.IsNaN and double.IsInfinity are part of the base library. The helper is private and static, so it adds nothing to the form's surface that other files could depend on. The internal setter signatures are unchanged, so every existing call compiles as it does today.

A test should pin down five cases. Each bulge setter must throw ArgumentOutOfRangeException for NaN, for positive infinity and for negative infinity. After such a throw, the property must still hold the value set just before. Zero, a negative value like -0.15 and a positive value like 0.3 must still be stored exactly. A non-StockShapesInfo first argument combined with NaN must still produce InvalidCastException rather than the new exception. Finally, a very large finite value such as double.MaxValue must be accepted, so that nobody later mistakes the check for a range limit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on the form let callers that hold shapes and images only as object set
  * stock-shape and shape-file properties, and fetch embedded library images. Each setter casts its
- * first argument to StockShapesInfo or ShapeFileInfo and assigns one property. Each getter returns
+ * first argument to StockShapesInfo or ShapeFileInfo and assigns one property; the two bulge setters
+ * first reject a value that is not a finite number. Each getter returns
  * a resource from SyroTia.Properties.Resources typed as object. No state is kept here, so the
  * calls can come in any order.
  */
@@ -79,16 +80,36 @@
         }
 
         /// <summary>
-        /// Bulge values are stored as given, and NaN or infinity are not filtered here.
+        /// Bulge values must be finite. NaN or either infinity throws ArgumentOutOfRangeException
+        /// and leaves the current bulge unchanged; any finite value, including zero and negatives,
+        /// is stored as given. The shape is cast before the value is checked, so a shape of the
+        /// wrong type still throws InvalidCastException first.
         /// </summary>
         internal static void SetBulgeRight(object shape, double value)
         {
-            ((StockShapesInfo)shape).BulgeRight = value;
+            StockShapesInfo stockShape = (StockShapesInfo)shape;
+            CheckBulge(value);
+            stockShape.BulgeRight = value;
         }
 
         internal static void SetBulgeLeft(object shape, double value)
         {
-            ((StockShapesInfo)shape).BulgeLeft = value;
+            StockShapesInfo stockShape = (StockShapesInfo)shape;
+            CheckBulge(value);
+            stockShape.BulgeLeft = value;
+        }
+
+        /// <summary>
+        /// Rejects a bulge value that is NaN or infinite, because such a value describes no curve
+        /// and would otherwise reach the shape's geometry unchanged.
+        /// </summary>
+        private static void CheckBulge(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A bulge value must be a finite number.");
+            }
         }
 
         /// <summary>
